The option setters (Data, ExampleSettings, ControlSettings) and the three INI file methods copy their string argument to unmanaged memory for one native call. If that call throws, the copy is never freed. The garbage collector does not reclaim it, so a host that catches the exception and carries on loses memory on every attempt, and option XML can be large. The temporary copy should be freed however the call ends, in all six places. The exception must still reach the caller unchanged, and successful calls must behave and return exactly as they do today.

All six members follow the same pattern. A managed string is turned into an unmanaged UTF-16 buffer with Marshal.StringToHGlobalUni, its pointer goes to Module1.QP5Proc16 with an operation code, and Marshal.FreeHGlobal releases the buffer on the next statement. That is correct as long as the call returns. Nothing ties the release to the allocation, though: if QP5Proc16 throws, control leaves the member before FreeHGlobal is reached and the only references to the buffer, a local IntPtr and the local pointer taken from it, go with it.

Memory from StringToHGlobalUni sits outside the managed heap, so no later collection picks it up. The leak lasts for the life of the process. One lost INI path is trivial, but the Data setter carries a whole option XML document, and an application that catches the failure and lets the user try again repeats the loss each time. I can't tell from these lines how often QP5Proc16 throws. It is probably a thin route into native code, where a missing library or entry point, or a structured exception crossing the boundary, would surface as a managed exception.

Take LoadOptionsFromInifile with the path "a.ini". The copy needs five characters plus a terminator, two bytes each, so 12 bytes. At present, if the 5083 call returns 1, the buffer is freed and the method returns true; if the call throws, the 12 bytes stay allocated. With the release in a finally block, a result of 1 still frees the buffer and gives true, while a throw frees the same 12 bytes and then continues to the caller.

The Data setter shows the cost better. A document of 50,000 characters takes 100,002 bytes. Under the present lines a throwing 5072 call strands all of it, and ten failed attempts strand roughly a megabyte. Under the new lines each attempt gives its buffer back before the exception leaves the setter, so the total stays at zero however often the caller retries.

I use try/finally and no catch. Catching here would mean either swallowing the failure or wrapping it in something else. In the INI methods, swallowing would be especially misleading, because false already stands for a zero result from the native side, and a broken call would look the same as an ordinary refusal. Letting the original exception through keeps its type and stack trace, and any handler that callers have today keeps working.

Another route would be to drop the copy and pin the managed string with a fixed statement, which has no release to forget. I decide against it because it changes what the native side is handed: a pointer into the string itself instead of a private writable copy. If the library ever writes into that buffer, a managed string would be altered in place. Keeping StringToHGlobalUni leaves the contract of each call exactly as it is and confines the work to what happens on failure.

I also consider one shared helper that allocates, calls and frees. The three setters ignore the result and the INI methods need it, so the helper would have to return an int that half its users discard, and the operation codes would move away from the members they describe. Six short try blocks are more repetitive, but each member stays readable on its own.

The allocation stays ahead of the try. If StringToHGlobalUni itself fails, there is no buffer to release, so the finally has no business running. A null string is harmless as well: StringToHGlobalUni returns IntPtr.Zero for null and FreeHGlobal accepts that without doing anything, so null reaches the native call as a null pointer just as it does now. In the INI methods tmpLong has to be declared before the try, because the test for nonzero comes after it; the compiler accepts this, since that test is only reached once the assignment has completed.

The comment in the Data setter says the buffer is freed as soon as the 5072 call returns, which would no longer tell the whole story, so I extend it to cover a call that throws. The comments beside the other calls remain accurate. The setters also discard whatever QP5Proc16 returns. I leave that alone, because what those values mean for 5071, 5072 and 5079 still has to be checked, and acting on them would change what callers get.

A test should make the native call fail for each of the six members and confirm that the same exception arrives and that unmanaged memory does not grow over many repetitions; a large Data string makes growth easy to spot. Since QP5Proc16 is a static call, provoking the failure probably needs a setup where the library cannot be loaded. On the success side, a nonzero result from 5083, 5084 and 5085 should still give true and a zero result false.

@@ -108,15 +108,19 @@
                     IntPtr valPtr;
 
                     // value is copied into an unmanaged UTF-16 buffer that is freed as soon as the
-                    // 5072 call returns, so it is valid only during that call. Reading and writing
-                    // Data use different codes, 5073 and 5072.
+                    // 5072 call returns or throws, so it is valid only during that call. Reading
+                    // and writing Data use different codes, 5073 and 5072.
                     valPtr = Marshal.StringToHGlobalUni(value);
                     val = (ushort*)valPtr.ToPointer();
 
-                    Module1.QP5Proc16(5072,
-                                        m_optgui, val, 0);
-
-                    Marshal.FreeHGlobal(valPtr);
+                    try
+                    {
+                        Module1.QP5Proc16(5072, m_optgui, val, 0);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(valPtr);
+                    }
 
                 }
             }
@@ -196,10 +200,14 @@
                     valPtr = Marshal.StringToHGlobalUni(value);
                     val = (ushort*)valPtr.ToPointer();
 
-                    Module1.QP5Proc16(5071,
-                                        m_optgui, val, 0);
-
-                    Marshal.FreeHGlobal(valPtr);
+                    try
+                    {
+                        Module1.QP5Proc16(5071, m_optgui, val, 0);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(valPtr);
+                    }
                 }
             }
         }
@@ -240,10 +248,14 @@
                     valPtr = Marshal.StringToHGlobalUni(value);
                     val = (ushort*)valPtr.ToPointer();
 
-                    Module1.QP5Proc16(5079,
-                                        m_optgui, val, 0);
-
-                    Marshal.FreeHGlobal(valPtr);
+                    try
+                    {
+                        Module1.QP5Proc16(5079, m_optgui, val, 0);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(valPtr);
+                    }
                 }
             }
         }
@@ -282,8 +294,15 @@
             // reported as true and zero as false.
             junk_l_INI_path = Marshal.StringToHGlobalUni(INI_path);
             l_INI_path = (ushort*)junk_l_INI_path.ToPointer();
-            int tmpLong = Module1.QP5Proc16(5083, retval, l_INI_path, 0);
-            Marshal.FreeHGlobal(junk_l_INI_path);
+            int tmpLong;
+            try
+            {
+                tmpLong = Module1.QP5Proc16(5083, retval, l_INI_path, 0);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(junk_l_INI_path);
+            }
             bool m_returnVal;
             if (tmpLong != 0)
                 m_returnVal = true;
@@ -306,8 +325,15 @@
             junk_l_INI_path = Marshal.StringToHGlobalUni(INI_path);
             l_INI_path = (ushort*)junk_l_INI_path.ToPointer();
             // Same steps as LoadOptionsFromInifile, but with code 5085.
-            int tmpLong = Module1.QP5Proc16(5085, retval, l_INI_path, 0);
-            Marshal.FreeHGlobal(junk_l_INI_path);
+            int tmpLong;
+            try
+            {
+                tmpLong = Module1.QP5Proc16(5085, retval, l_INI_path, 0);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(junk_l_INI_path);
+            }
             bool m_returnVal;
             if (tmpLong != 0)
                 m_returnVal = true;
@@ -330,8 +356,15 @@
             junk_l_INI_path = Marshal.StringToHGlobalUni(INI_path);
             l_INI_path = (ushort*)junk_l_INI_path.ToPointer();
             // Differs from StoreQP5OptionsIntoInifile only in the code, 5084 instead of 5085.
-            int tmpLong = Module1.QP5Proc16(5084, retval, l_INI_path, 0);
-            Marshal.FreeHGlobal(junk_l_INI_path);
+            int tmpLong;
+            try
+            {
+                tmpLong = Module1.QP5Proc16(5084, retval, l_INI_path, 0);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(junk_l_INI_path);
+            }
             bool m_returnVal;
             if (tmpLong != 0)
                 m_returnVal = true;
